The analysis-pack and release-message tests each build a quarantined item by hand: they create a metadata bag, set each key one at a time, then wrap it in a store record. Each new factory test would copy this again. These tests should share one short way to describe an item by its content and metadata entries, and check exactly what they check today.

Both factory tests repeat the same pattern. `AnalysisPackMapsTheVerdictAndFallsBack` creates a `Metadata`, assigns `Verdict`, `ObjectName` and `EngineDatabaseCreationTime` line by line, and then nests it in `new QuarantinedObject(new StoreMetadata(new MemoryStream(new byte[] { 1, 2, 3 }), metadata))` inside the `CreateMessage` call. `ReleaseMessageNamesThePartByTypeAndSendsEachRecipientOnce` does the same with `Type` and `ObjectName` and an empty `new MemoryStream()`. The keys are the only real input, and the setup hides them.

I plan a small static helper on the test class. It takes the content stream and a `params` array of key/value tuples, fills a fresh `Metadata` through its indexer and returns the wrapped `QuarantinedObject`. The helper takes a `Stream` rather than a byte array. `new MemoryStream()` and `new MemoryStream(new byte[0])` are not the same object: only the first can grow. Passing the stream keeps each test's content exactly as it is now. The helper sits with the class's other plumbing near the clock and sleeper members and does not touch the settings-driven tests.

Null values still reach the indexer unchanged. The analysis row with `("Verdict", null)` and `("ObjectName", "")` sets those entries just as the direct assignments do, so it still expects the header "Status: 0\r\nDescription: item.bin\r\n". The "infected" row still passes `null` for `ObjectName` and `EngineDatabaseCreationTime` and still expects the 2009 fallback time. On the release side, `("Type", "Body")` with `("ObjectName", "report.pdf")` still gives the attachment name "body.htm". The recipients and header-name assertions are untouched.

No assertion is dropped or loosened. Each test only swaps its setup lines for one helper call, and the factory construction and comments stay in place. The tuple elements are named `Key` and `Value` so calls read as pairs. Adding another metadata-driven case later needs only one line listing the entries.

@@ -36,6 +36,17 @@
 		DateTime ICurrentTimeProvider.GetCurrentUtcTime() => _now;
 
 		void ISleeper.Sleep(TimeSpan duration) => _sleeps.Add(duration);
+
+		/// <summary>
+		/// Wraps the content and the given metadata entries into a quarantined object, as the store hands it out.
+		/// </summary>
+		static QuarantinedObject CreateQuarantinedObject(Stream content, params (string Key, string Value)[] entries)
+		{
+			var metadata = new Metadata();
+			foreach (var (key, value) in entries)
+				metadata[key] = value;
+			return new QuarantinedObject(new StoreMetadata(content, metadata));
+		}
 
 		[Fact]
 		public void DeletionLimiterSleepsOnlyWhenItsWindowIsOverfull()
@@ -113,12 +124,9 @@
 		[InlineData(null, "", null, "Status: 0\r\nDescription: item.bin\r\n")]
 		public void AnalysisPackMapsTheVerdictAndFallsBack(string verdict, string objectName, string engineTime, string expectedHeader)
 		{
-			var metadata = new Metadata();
-			metadata["Verdict"] = verdict;
-			metadata["ObjectName"] = objectName;
-			metadata["EngineDatabaseCreationTime"] = engineTime;
+			var item = CreateQuarantinedObject(new MemoryStream(new byte[] { 1, 2, 3 }), ("Verdict", verdict), ("ObjectName", objectName), ("EngineDatabaseCreationTime", engineTime));
 
-			var message = new ClimeNotVirusMessageFactory(Settings.SendForAnalysis).CreateMessage(new QuarantinedObject(new StoreMetadata(new MemoryStream(new byte[] { 1, 2, 3 }), metadata)));
+			var message = new ClimeNotVirusMessageFactory(Settings.SendForAnalysis).CreateMessage(item);
 
 			// Only the plain header is compared, because the encrypted part after it differs on
 			// every run.
@@ -131,15 +139,13 @@
 		[InlineData("Attachment", "report.pdf")]
 		public void ReleaseMessageNamesThePartByTypeAndSendsEachRecipientOnce(string type, string attachmentName)
 		{
-			var metadata = new Metadata();
-			metadata["Type"] = type;
-			metadata["ObjectName"] = "report.pdf";
+			var item = CreateQuarantinedObject(new MemoryStream(), ("Type", type), ("ObjectName", "report.pdf"));
 			// A fresh random 32-byte key makes the signature values differ each run, so only the
 			// header names are checked.
 			var factory = new MessageWithSignatureHeadersFactory(new SignatureHeadersGenerator("server", RandomNumberGenerator.GetBytes(32)), new ConfiguredNotificationsSenderAddressProvider("backup@example.com"),
 				new AddressRecipientNameResolverFactory(), new ResourceManagerResourceProvider(StringResources.ResourceManager));
 
-			var message = factory.CreateMessage(new QuarantinedObject(new StoreMetadata(new MemoryStream(), metadata)), "a@example.org; a@example.org, b@example.org", "Subject", "Body");
+			var message = factory.CreateMessage(item, "a@example.org; a@example.org, b@example.org", "Subject", "Body");
 
 			Assert.Equal(attachmentName, message.Attachments.Single().Name);
 			Assert.Equal(new[] { "a@example.org", "b@example.org" }, message.ToRecipients);
